The fade component can bounce a fade a set number of times, but only when it starts by fading in. A blinking or pulsing element that is visible now and should flicker before it settles out of sight cannot be driven that way. Add a repeating fade that starts by fading out and ends at the bottom value, working the same way as the existing repeating appear.

Today a fade starts in one of three ways. Appear and Disappear run a single sweep toward topValue or bottomValue and switch the border renderer. AppearWithRepeat sets repeating to true, copies its argument into repeatTimes and starts with currentDirection at 1. In Update, each time the alpha is clamped at a limit while repeating is on, the count drops by one and the direction flips. Once the count reaches 0, repeating turns off and the next limit ends the fade. The only way into that bouncing mode sets the direction to 1, so a repeating fade always starts upward. An object that is already showing cannot flicker out and finish hidden. Setting the public repeating field and then calling Disappear does not help: repeatTimes keeps whatever an earlier repeat left in it, and Disappear also hides the border, so the mesh would keep bouncing with no border.

I want a sibling of AppearWithRepeat that takes the same repeatNumber and sets repeating and repeatTimes the same way. It starts with currentDirection at -1 and takes its delay from disappearDelay, the way Disappear does. I could add a direction parameter to AppearWithRepeat instead, but these methods take at most one argument and are probably triggered by name from elsewhere. A separate, symmetric method keeps that calling style and leaves the existing signature alone. Like AppearWithRepeat, it leaves the border alone, because a border switched off at the start would stay hidden while the mesh bounces back up. The header comment says that only AppearWithRepeat leaves the border untouched, so I have to widen it to cover the new method.

For repeatNumber 2, the new method falls to bottomValue and drops the count to 1, then reverses. It rises to topValue, where the count reaches 0, repeating turns off and it reverses again. It then falls to bottomValue and stops, ending at bottomValue. For comparison, AppearWithRepeat(2) ends at topValue. With -1 the new method bounces forever, just as AppearWithRepeat does.

The edge cases carry over from the existing repeat. If the alpha is already at or below bottomValue when the fade starts, the first active frame clamps at once, which uses up one bounce. With repeatNumber 1, that bounce turns repeating off and flips the direction, so the mesh rises once and stops at topValue. A test should show this. Passing 0 has the same quirk as in AppearWithRepeat: the first decrement gives -1, which then reads as unlimited. I keep that behaviour rather than special-casing it, so both methods treat the count the same way. In the test setup, the border is a GameObject with a MeshRenderer, and the fade starts from AppearInstant, which sets alpha to 1.

A test should start from AppearInstant, call the new method with 2 and advance real time. It should check that the direction changes twice and that the final alpha equals bottomValue, which is 0.1 in that setup. It should also check that border.enabled stays true throughout. Nothing else changes: Appear, Disappear and AppearWithRepeat keep their current behaviour, and the Update logic stays as it is.

@@ -3,8 +3,8 @@
  * border object's renderer along with it. Start sets the instant state from startDisappear, so
  * border must be assigned by then. A fade can bounce between bottomValue and topValue a set number
  * of times: repeatTimes -1 bounces forever, and a positive count is used up one per bounce.
- * Appear, Disappear and the instant methods switch the border, while AppearWithRepeat leaves it as
- * it is.
+ * Appear, Disappear and the instant methods switch the border, while AppearWithRepeat and
+ * DisappearWithRepeat leave it as it is.
  */
 using UnityEngine;
 
@@ -172,6 +172,21 @@
         lastUpdateTime = 0.0f;
         startTime = Time.realtimeSinceStartup + disappearDelay;
 	}
+	/// <summary>
+	/// Mirror of AppearWithRepeat that starts by fading out. Example with repeatNumber 2: fall to
+	/// bottomValue (count 1, reverse), rise to topValue (count 0, repeating off, reverse), fall to
+	/// bottomValue again and stop, ending at bottomValue. The border is left as it is.
+	/// </summary>
+	void DisappearWithRepeat (int repeatNumber) 
+	{
+		repeating = true;
+		repeatTimes = repeatNumber;
+		currentDirection = -1;
+		fadeActive = true;
+        lastUpdateTime = 0.0f;
+        startTime = Time.realtimeSinceStartup + disappearDelay;
+	}
+	
 	public void DisappearInstant()
 	{
         border.renderer.enabled = false;
